The CSV exports of the master tables don't line up and can't be re-run cleanly. Most numbers take two cells, but several headers name them only once. The player, enemy stage, weapon and orb sheets therefore have fewer header cells than data cells, and values land under the wrong names. Ally rows vary in width with the number of ability unlock costs. Every export also appends a fresh copy to the old file, and fails if the TestFile folder is missing. Each export should produce one clean, rectangular table per file.

Every exporter here follows the same pattern. It builds a header line, then one line per master entry, and hands the text to LogSave. The data lines split each large number into two cells, _decimal followed by _columnCount. Only some headers account for that split. The weapon, ally and skill headers use a doubled tab to leave an empty cell after a number's name. The player, enemy stage and orb headers write each name once. The existing comments admit the mismatch: three names over five cells, five names over nine, six names over seven.

Take the enemy stage table. The header is ステージ数, ザコHP, ザコゴールドドロップ, ボスHP, ボスゴールドドロップ, which is five cells. A row is the stage, then the HP pair, the drop pair, the boss HP pair and the boss drop pair, which is nine cells. Opened as a sheet, the column labelled ザコゴールドドロップ holds the HP's _columnCount, and ボスHP sits over the drop's _decimal. Every label after the first number points at the wrong value. The last four cells have no label at all.

The weapon header is closer but still short. It has Index, ウェポンNo, 武器レベル, 武器基礎攻撃力 and an empty cell, 武器攻撃力 and an empty cell, and then パワーアップコスト. That is eight cells over nine data cells, because the final cost pair has no trailing empty cell. The skill header, by contrast, already has nine cells for nine data cells. I leave it as it is.

I fix this by giving every two-cell number in a header its name followed by one empty cell, as the weapon and skill headers already do. I considered naming the second cell explicitly, for example with a suffix meaning digit count. That would invent wording the sheets have never used and would make this one exporter inconsistent with the others. Extending the empty-cell convention keeps the one header that is already right, the skill header, unchanged. The player header becomes Lv, 基礎攻撃力, empty, レベルアップコスト, empty, which is five cells. The enemy stage header becomes nine cells. The weapon header gains a trailing empty cell and reaches nine. The orb header gains one after LvUpコスト and reaches seven. The comments that count names against cells have to change with these headers, because they would otherwise describe a mismatch that no longer exists.

The ally table is the awkward one. It has nine fixed cells, then a variable list of _unlockAbilityCost values. The current code builds that list into ostr with a trailing tab after each pair, and then places ostr after the ninth cell with another tab in between. Suppose one ally has two costs and another has none. The first row comes out as nine fixed cells, four cost cells and one trailing empty cell, fourteen in all. The second row comes out as nine fixed cells and one trailing empty cell, ten in all. The header has ten cells, with a single アビリティ解放コスト label. Only the zero-cost rows match the header, and rows with costs run off its right edge.

To make the ally sheet rectangular, I need the widest cost list before writing anything. So the method first fetches the list, then walks it once to count each ally's costs and keep the maximum. I count by iterating rather than reading a Count or Length property. That way I don't depend on whether _unlockAbilityCost is a list or an array, and the existing foreach already shows it can be enumerated as NumberValue. Once the header comes after this count, the fetch of the list has to move above the header.

The ally header keeps the nine fixed cells: Index, アライID, アライレベル, アライ基礎攻撃力 and an empty cell, アライ攻撃力 and an empty cell, and LvUpコスト and an empty cell. It then adds one pair per possible cost, a numbered アビリティ解放コスト label and an empty cell. With a maximum of two, the labels are アビリティ解放コスト1 and アビリティ解放コスト2, and the header is thirteen cells.

Each ally row now builds its cost cells with the tab in front of each value rather than after it. It then adds two empty cells for every cost the ally lacks, up to the maximum. The fixed part of the format no longer puts a tab between the ninth cell and {9}, so the row has no trailing empty cell. In the two-ally example, both rows become thirteen cells. The ally with no costs ends in four empty cells. If no ally has any costs, the maximum is zero, the header is the nine fixed cells, and every row is exactly nine cells.

The second problem is in LogSave. It opens the file with AppendText, so running the scene twice leaves two copies of the table in one file. The second header then sits in the middle of the data. It also writes with WriteLine, although every exporter already ends its text with a newline, so each copy is followed by an empty line. Its own comment says the TestFile folder must already exist, so on a fresh checkout the first export throws instead of creating the folder.

I switch LogSave to overwrite the file each time with CreateText. Before that, it calls Directory.CreateDirectory on the file's directory, which does nothing when the folder is already there. Both come from System.IO, which the file already imports. CreateText writes UTF-8 without a byte order mark, just like AppendText, so the Japanese headers come out encoded as before. I also change WriteLine to Write, so the file ends after the last row instead of carrying a blank line. The doc comment has to describe the new behaviour, because its current text about appending and the extra newline would become false.

A caller will notice some of this. The scene entry that runs Start, which tests drive through Play.Start("OutputFile"), still exports only the enemy stage table, and I leave Start alone. The nulling of the six cached lists and the choice of which table to export are outside this problem. Changing them might interact with whatever InitTableDataList reads. After the change, that run leaves 02_敵ステータス情報.csv holding exactly one table with a nine-cell header, rather than a growing file. Any tool that relied on the appended history or on the misaligned headers would see the difference. These sheets are exports for reading, though, not data the game loads back.

I don't touch the data rows of the player, enemy stage, weapon, skill and orb exporters. Their values and order stay exactly as they are. Only their headers change, and only ally rows change shape.

A test should check that every line of each exported sheet has the same tab count as its header. For the ally sheet, it should use masters with zero, one and two unlock costs, and check that the header then carries two numbered cost labels. It should also run the export twice and confirm the enemy stage file contains a single header line. Finally, it should delete the TestFile folder first and confirm the export recreates it instead of throwing.

@@ -27,11 +27,12 @@
 	private void LoadPlayerMaster()
 	{
 		List<PlayerDataMaster> list = SingletonMonoBehaviour<PlayerData>.getInstance ().InitTableDataList ();
-		string str = string.Format("Lv\t基礎攻撃力\tレベルアップコスト\n");
+		// Each large number takes two cells, _decimal and then _columnCount, so its name is
+		// followed by an empty header cell.
+		string str = string.Format("Lv\t基礎攻撃力\t\tレベルアップコスト\t\n");
 
 		foreach ( PlayerDataMaster data in list) {
-			// Each large number takes two cells, _decimal and then _columnCount, so the three
-			// header names sit over five data cells: level, a power pair and a cost pair.
+			// Five cells, matching the five header cells: level, a power pair and a cost pair.
 			str += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\n",
 				data._level,
 				data._power._decimal,data._power._columnCount,
@@ -44,10 +45,11 @@
 	private void LoadCharacterStage()
 	{
 		List<CharacterStageMaster> list = SingletonMonoBehaviour<EnemyCharacterData>.getInstance ().InitTableDataList ();
-		string str = string.Format("ステージ数\tザコHP\tザコゴールドドロップ\tボスHP\tボスゴールドドロップ\n");
+		// Each NumberValue name is followed by an empty cell, giving nine header cells.
+		string str = string.Format("ステージ数\tザコHP\t\tザコゴールドドロップ\t\tボスHP\t\tボスゴールドドロップ\t\n");
 		foreach ( CharacterStageMaster data in list) {
-			// Four NumberValue fields give two cells each, so every row has nine cells under a
-			// header of five names.
+			// Four NumberValue fields give two cells each, so every row has nine cells, one under
+			// each header cell.
 			str += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n",
 				data._stage,
 				data._hp._decimal,data._hp._columnCount,
@@ -60,9 +62,9 @@
 
 	private void LoadWeaponData()
 	{
-		// The doubled tabs leave an empty header cell, so each two-cell number falls under a
-		// single name.
-		string str = string.Format("Index\tウェポンNo\t武器レベル\t武器基礎攻撃力\t\t武器攻撃力\t\tパワーアップコスト\n");
+		// The doubled tabs and the trailing tab leave an empty header cell after each name, so
+		// each two-cell number falls under a single name and the header has nine cells.
+		string str = string.Format("Index\tウェポンNo\t武器レベル\t武器基礎攻撃力\t\t武器攻撃力\t\tパワーアップコスト\t\n");
 		List<WeaponDataMaster> list = SingletonMonoBehaviour<WeaponData>.getInstance ().InitTableDataList ();
 		foreach ( WeaponDataMaster data in list) {
 			str += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\n",
@@ -80,20 +82,45 @@
 
 	private void LoadAllyData()
 	{
-		string str = string.Format("Index\tアライID\tアライレベル\tアライ基礎攻撃力\t\tアライ攻撃力\t\tLvUpコスト\t\tアビリティ解放コスト\n");
 		List<AllyDataMaster> list = SingletonMonoBehaviour<AllyData>.getInstance ().InitTableDataList ();
+
+		// The number of unlock costs can differ between allies, so find the largest count first
+		// and give every row that many cost pairs.
+		int maxCostCount = 0;
+		foreach ( AllyDataMaster data in list ) {
+			int costCount = 0;
+			foreach( NumberValue value in data._unlockAbilityCost ){
+				costCount++;
+			}
+			if( costCount > maxCostCount ){
+				maxCostCount = costCount;
+			}
+		}
+
+		// Nine fixed header cells, then a numbered name and an empty cell for each cost pair.
+		string str = string.Format("Index\tアライID\tアライレベル\tアライ基礎攻撃力\t\tアライ攻撃力\t\tLvUpコスト\t");
+		for( int i = 0; i < maxCostCount; i++ ){
+			str += string.Format("\tアビリティ解放コスト{0}\t",i + 1);
+		}
+		str += "\n";
+
 		foreach ( AllyDataMaster data in list ) {
 
 			string ostr = string.Empty;
-			// The number of unlock costs can differ between allies, so row widths can differ too.
-			// For example, two costs add four cells to the row and no costs add none.
+			int costCount = 0;
+			// Each cost adds two cells, each starting with its own tab.
 			foreach( NumberValue value in data._unlockAbilityCost ){
-				ostr += string.Format("{0}\t{1}\t",value._decimal,value._columnCount);
+				ostr += string.Format("\t{0}\t{1}",value._decimal,value._columnCount);
+				costCount++;
 			}
-				
-			// The prebuilt cost cells fill {9}, after the nine fixed cells, and already end with a
-			// tab.
-			str += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\n",
+			// Allies with fewer costs get empty pairs, so every row is as wide as the header.
+			for( ; costCount < maxCostCount; costCount++ ){
+				ostr += "\t\t";
+			}
+
+			// The prebuilt cost cells fill {9}, right after the nine fixed cells, and leave no
+			// trailing tab.
+			str += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}{9}\n",
 				data._index,
 				data._id,
 				data._level,
@@ -128,10 +155,10 @@
 	private void LoadOrbData()
 	{
 		List<OrbDataMaster> list = SingletonMonoBehaviour<OrbData>.getInstance ().InitTableDataList ();
-		string str = string.Format("Index\tオーブタイプ\tレベル\t効果\tダメージUP\tLvUpコスト\n");
+		string str = string.Format("Index\tオーブタイプ\tレベル\t効果\tダメージUP\tLvUpコスト\t\n");
 		foreach ( OrbDataMaster data in list) {
-			// Only _levelUpCost is split into two cells here, giving seven cells under six header
-			// names.
+			// Only _levelUpCost is split into two cells here, giving seven cells under seven
+			// header cells, the last of them empty.
 			str += string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\n",
 				data._index,
 				data._orbType,
@@ -145,17 +172,19 @@
 	}
 
 	/// <summary>
-	/// Appends to dataPath/TestFile/&lt;fileName&gt;.csv, so a second export adds a second copy of
-	/// the table after the first. WriteLine also adds a newline after the text's own trailing one.
+	/// Writes dataPath/TestFile/&lt;fileName&gt;.csv, replacing any earlier export, so the file
+	/// always holds exactly one copy of the table. The text is written as is, with no extra
+	/// newline after its own trailing one.
 	/// </summary>
 	public void LogSave(string fileName,string txt)
 	{
 		//ファイルパスは適宜変更して使用してください
 		FileInfo fileInfo = new FileInfo(Application.dataPath + "/TestFile/"+fileName+".csv");
-		// AppendText creates the file if it is missing, but the TestFile folder must already
-		// exist.
-		StreamWriter sw = fileInfo.AppendText();
-		sw.WriteLine(txt);
+		// Create the TestFile folder if it is missing; this does nothing when it already exists.
+		Directory.CreateDirectory(fileInfo.DirectoryName);
+		// CreateText creates the file or overwrites an existing one.
+		StreamWriter sw = fileInfo.CreateText();
+		sw.Write(txt);
 		sw.Flush();
 		sw.Close();
 	}
